InfoPopup can stack its buttons in several rows, but its height only ever follows the message text. A popup with two or three rows therefore gets the same space as one with a single row, and the extra rows crowd the bottom edge and the text.

Make the popup grow with its button rows, keeping the text and the lowest row as far from the top and bottom edges as they are now. This should also hold when buttons are centred, though the text then keeps its current offset. Single-row popups, and popups sized through SetHeight, must look as they do today.

Apart from explicit calls to SetHeight or SetSize, the height of this popup is decided in one place, SetText, which measures the label and adds a fixed 500. That 500 has to cover everything that is not text: the title at the top, the button grid at the bottom and the gaps between them. Nothing in the sum depends on how many buttons there are or how they are arranged.

Yet AddButton offers two ways to build more than one row. Without AddToCol, Col is handed to AddItemInRow as a row index, so passing 1 asks for a second row. With AddToCol, the button is appended to column Col, so two such calls for the same column stack one above the other. Either way the popup keeps the height it got from its text, and the grid stays anchored 123 above the bottom edge.

Take a message 120 high. Today the popup is 620 high whether it has one row or three. The label's centre sits 45 above the middle, which is 355 from the bottom, so the text spans 295 to 415. CenterButtons places the grid at offset zero from the middle, so the grid probably spreads its rows around its own origin. With rows 130 apart, a second row puts the row centres at 58 and 188, and a button about that tall already reaches the bottom edge. A third row's centre lands at 253, and its upper half runs into the text.

So each row beyond the first needs its own share of height. I settle on 130 per row. That is a design figure and not something measured from the button prefab, so it needs a look on screen with real buttons. To make the grid actually use that pitch I also assign its Height as rows times 130 once there is more than one row. SetHeight already assigns that member, so this is an established way to control the grid. I expect it to divide its height among its rows, and that should be confirmed in the running popup.

Extra height alone is not enough, because the label hangs from the centre. If the popup grows by 130, the middle rises by 65 from the bottom and the text would drift 65 further from the title. The label therefore has to rise by half the growth. The grid needs the same lift: when its rows spread around its origin, raising that origin by half the growth keeps the lowest row where a single row sits.

With the same 120-high text and two rows, the new height is 750. The label offset becomes 110, its centre is 485 from the bottom, and the text spans 425 to 545. The distance from the top edge to the text is 205, exactly as in the 620-high popup. The grid's origin is at 188, which puts its rows at 123 and 253. From the upper row's centre to the text is 172, the same gap a single row has now.

The harder question is how to know the number of rows. The lines here read colCount from the grid but no row counterpart, and I don't want to assume one exists. Taking the largest Col would be right for row placement and wrong for column placement. Counting only the column calls would miss a plain button followed by one appended to column 0, which makes two rows. So I keep the occupied length of each row and each column: adding along one line takes the next cell there and extends the crossing line too. The row count is then simply how many rows have a length entry.

This rests on the grid appending at the end of the row or column it is given, which the method names suggest and which should be checked. A button placed straight into row 1 counts as two rows even if row 0 is empty, because a row index implies the rows before it.

Stale counts are the next risk, since the grid outlives an activation. Init now empties the grid and the counts before it sets the text, so the height is computed for the new content rather than for the previous buttons. The grid is also a protected field, and NotEnoughEnergyPopup derives from this class, so a subclass could clear it directly. For that reason AddButton treats a colCount of zero as an empty grid and starts counting afresh. If the count had been above one, the reset returns the grid's Height to a single row's worth.

An explicit height has to win. SetHeight today sets both the popup and the grid to the given value, and a caller who does that has chosen the layout. I record the choice, drop any lift already applied, and let later buttons leave the size alone. SetText already overwrites a height set before it, so calling it again returns the popup to automatic sizing, now including the rows. For one row that result is unchanged.

Centred buttons need a flag of their own. Without it, the next row to arrive would re-anchor a centred grid to the bottom. With it, the grid stays at the centre, the popup still grows because the rows need room, and the label keeps its 45 offset, since with the grid in the middle there is no bottom band to rise above. Activation clears the flag, matching the bottom placement it performs today.

I want single-row popups to be untouched in practice as well as in arithmetic. AddButton refits only when the effective row count changes, and an empty grid counts as one row, so the first button triggers nothing. In a refit, offsets are reapplied only when the lift differs from the current one. Most callers I know of, such as the OK dialogs in NUIManager and App, appear to add a single row and should follow exactly the path they follow now.

One behaviour deserves a check among callers. If someone sizes the popup through SetSize and then stacks a second row, the refit computes the height from the text again. Treating every SetSize as an explicit height would be wrong, because assigning height probably goes through SetSize itself. SetHeight remains the clear way to pin the value, so I leave that distinction there.

Tests should pin the arithmetic and the order of calls. With 120-high text, one row gives 620, two give 750 and three give 880, whether the rows come from row indices, from repeated adds to one column, or from a mix. Two buttons in different columns must stay at 620. Calling Init after a stacked use must return to 620, SetHeight must hold while rows are added, and CenterButtons followed by another row must leave the grid centred.

@@ -3,11 +3,13 @@
  * creates the button grid once. Each activation attaches a new title and label, lays them and the
  * grid out against the background, and plays a notification sound. Init writes into the title and
  * label created on activation, so it has to run after activation; it also clears buttons left from
- * earlier use. The AddButton overloads then add buttons that close the popup by default.
+ * earlier use. The AddButton overloads then add buttons that close the popup by default. Every row
+ * of buttons after the first makes the popup taller, unless SetHeight has fixed its height.
  */
 using Zenmetor.SoundManager;
 using Zenmetor.Localization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoPopup : BasePopup
@@ -17,6 +19,37 @@
 	private UILabel _textLabel;
 
 	protected UIGridLayout _buttons;
+
+	// Room for the title, a single row of buttons and the gaps around the text.
+	private const float BaseHeight = 500f;
+
+	private const float ButtonRowHeight = 130f;
+
+	private const float LabelOffset = 45f;
+
+	private const float ButtonsOffset = 123f;
+
+	// Number of occupied cells in each row and in each column of the grid.
+	private readonly List<int> _rowLengths = new List<int>();
+
+	private readonly List<int> _colLengths = new List<int>();
+
+	private bool _fixedHeight;
+
+	private bool _buttonsCentered;
+
+	private float _lift;
+
+	// An empty grid counts as one row, because BaseHeight always includes one.
+	private int ButtonRows
+	{
+		get { return Mathf.Max(_rowLengths.Count, 1); }
+	}
+
+	private float ExtraRowsHeight
+	{
+		get { return _fixedHeight ? 0f : (ButtonRows - 1) * ButtonRowHeight; }
+	}
 
 	public static InfoPopup Open()
 	{
@@ -41,8 +74,8 @@
 		LayoutAbsolute(_title, UIAnchorCustom.Side.Top, 0f, -60f, _background);
 		_textLabel = AttachLabel(34, 900);
 		SetZOrder(_textLabel, -1);
-		LayoutAbsolute(_textLabel, UIAnchorCustom.Side.Center, 0f, 45f, _background);
-		LayoutAbsolute(_buttons, UIAnchorCustom.Side.Bottom, 0f, 123f, _background);
+		_buttonsCentered = false;
+		LayoutContent();
 		ISoundEffect effect = SoundManager.Instance.GetEffect("notification");
 		if (effect != null)
 		{
@@ -53,17 +86,19 @@
 
 	public void Init(string title, string text)
 	{
+		// The old buttons go first, so that SetText does not reserve room for their rows.
+		_buttons.Clear();
+		ResetButtonRows();
 		SetText(text);
 		SetTitle(title.ToUpper());
-		_buttons.Clear();
 	}
 
 	public void SetText(string text)
 	{
 		_textLabel.text = text;
-		// The height follows the text: text 120 high gives a popup height of 620, adding a fixed
-		// 500.
-		height = UIUtil.GetTextSize(_textLabel).y + 500f;
+		// New text replaces a height given to SetHeight.
+		_fixedHeight = false;
+		FitToContent();
 	}
 
 	public override void SetSize(float width, float height)
@@ -77,7 +112,9 @@
 
 	public void SetHeight(float height)
 	{
+		_fixedHeight = true;
 		base.height = height;
+		ApplyLift();
 		_buttons.Height = height;
 		_buttons.UpdateLayout();
 	}
@@ -128,18 +165,58 @@
 		// columns.
 		uIMainButton.PlayAppearAnimation((float)_buttons.colCount * 0.2f);
 		uIMainButton.pressSound = "generic_button_tap";
+		int previousRows = ButtonRows;
+		if (_buttons.colCount == 0)
+		{
+			// The grid may have been cleared directly, without Init.
+			ResetButtonRows();
+		}
 		// With AddToCol the button goes into column Col; otherwise Col is used as the row index.
 		if (AddToCol)
 		{
 			_buttons.AddItemInCol(uIMainButton.gameObject, Col);
+			OccupyNextCell(_colLengths, _rowLengths, Col);
 		}
 		else
 		{
 			_buttons.AddItemInRow(uIMainButton.gameObject, Col);
+			OccupyNextCell(_rowLengths, _colLengths, Col);
+		}
+		if (ButtonRows != previousRows && !_fixedHeight)
+		{
+			FitToContent();
 		}
 		return uIMainButton;
 	}
 
+	private void ResetButtonRows()
+	{
+		if (ButtonRows > 1)
+		{
+			_buttons.Height = ButtonRowHeight;
+		}
+		_rowLengths.Clear();
+		_colLengths.Clear();
+	}
+
+	// Takes the cell after the last one in the given line and extends the line that crosses it.
+	private static void OccupyNextCell(List<int> lines, List<int> crossingLines, int index)
+	{
+		ExtendLine(lines, index, 0);
+		int cell = lines[index];
+		ExtendLine(lines, index, cell + 1);
+		ExtendLine(crossingLines, cell, index + 1);
+	}
+
+	private static void ExtendLine(List<int> lines, int index, int length)
+	{
+		while (lines.Count <= index)
+		{
+			lines.Add(0);
+		}
+		lines[index] = Mathf.Max(lines[index], length);
+	}
+
 	public void SetTitleActive(bool value)
 	{
 		_title.gameObject.SetActive(value);
@@ -152,11 +229,52 @@
 
 	public void CenterButtons()
 	{
-		LayoutAbsolute(_buttons, UIAnchorCustom.Side.Center, 0f, 0f, _background);
+		_buttonsCentered = true;
+		LayoutContent();
 	}
 
 	public void BottomButtons()
 	{
-		LayoutAbsolute(_buttons, UIAnchorCustom.Side.Bottom, 0f, 123f, _background);
+		_buttonsCentered = false;
+		LayoutContent();
+	}
+
+	private void FitToContent()
+	{
+		// The height follows the text and the button rows: text 120 high gives a popup height of
+		// 620 with one row and 750 with two.
+		height = UIUtil.GetTextSize(_textLabel).y + BaseHeight + ExtraRowsHeight;
+		if (ButtonRows > 1)
+		{
+			_buttons.Height = ButtonRows * ButtonRowHeight;
+			_buttons.UpdateLayout();
+		}
+		ApplyLift();
+	}
+
+	private void ApplyLift()
+	{
+		// Half of the extra height keeps the text at its distance from the top edge and the lowest
+		// row at its distance from the bottom edge.
+		float lift = ExtraRowsHeight * 0.5f;
+		if (lift != _lift)
+		{
+			_lift = lift;
+			LayoutContent();
+		}
+	}
+
+	private void LayoutContent()
+	{
+		if (_buttonsCentered)
+		{
+			LayoutAbsolute(_textLabel, UIAnchorCustom.Side.Center, 0f, LabelOffset, _background);
+			LayoutAbsolute(_buttons, UIAnchorCustom.Side.Center, 0f, 0f, _background);
+		}
+		else
+		{
+			LayoutAbsolute(_textLabel, UIAnchorCustom.Side.Center, 0f, LabelOffset + _lift, _background);
+			LayoutAbsolute(_buttons, UIAnchorCustom.Side.Bottom, 0f, ButtonsOffset + _lift, _background);
+		}
 	}
 }
